The file send window only accepts a file from its constructor or from the open-file dialog behind the select button. Users who already have the file open in Explorer must go through the dialog and browse to a folder they are already looking at. The window should accept a single file dragged onto it and treat it exactly like a file picked in the dialog, with the same checks and preview. Folders, several files at once, and drops while a send is running should be refused, with the usual no-drop cursor shown.

Today the window gets its file in two ways. The constructor passes its argument to SetFileName, and BackToFileSelectBtn_Click calls ShowFileSelectDialog and hands any non-null result to the same method. SetFileName is where the real work happens. It rejects network files through CheckNetWorkFile, sets ImageView.SelectFilePath, builds the header text, enables or disables the paste, insert and upload buttons, and warns when the preview cannot open the image. Nothing in the constructor sets AllowDrop. A Window's AllowDrop defaults to false, so dropping a file from Explorer only shows the no-drop cursor.

Drag and drop should be a third way into that same path, not a parallel one. A dropped file should go straight into SetFileName. That keeps the network-folder rejection, the button rules based on MIMETypes.CanPaste and CanReplace, and the image-open warning identical to the dialog route. I will not touch TransmitLastOpenDir for dropped files. That setting belongs to the dialog, and saving it on a drop would change what the dialog remembers without the user having used it.

Deciding whether a drop is acceptable is needed in two places. DragOver has to choose the cursor and Drop has to pick the file. So I put that decision in one small static helper that takes the DragEventArgs and returns the path or null. It returns a path only when the data carries DataFormats.FileDrop as a string array with exactly one entry, and that entry passes File.Exists. File.Exists is false for directories, so a dropped folder is refused without a separate check. Several files are refused too, because the window can only send one file, and silently taking the first would be a guess. A dropped .lnk is passed through as it is. That matches the dialog, which sets DereferenceLinks to false.

I hook the Preview variants, PreviewDragOver and PreviewDrop, rather than DragOver and Drop. ImageView fills most of the window and probably is a custom control. If it ever handles drag events itself, a bubbling handler on the window might never run. The tunnelling events reach the window first. I subscribe in code in the constructor next to the LoginStatusChanged subscription and set AllowDrop there. The handlers belong to the window itself, so there is nothing to unsubscribe in Window_Closed.

IsSendingToHost has to guard the drop just as it guards the three send buttons. Between a successful SendFile and StoryBoardSendAction_Completed, the window is animating toward Close. Swapping the file at that point would change ImageView.SelectFilePath under a send that has already been requested. So while the flag is true, DragOver shows DragDropEffects.None and Drop returns without doing anything. In DragOver I always mark the event handled so the chosen effect sticks. In Drop I mark it handled only when the file is accepted.

Here are two examples. Dropping a single C:\work\plan.png today does nothing and shows the no-drop cursor. After the change, DragOver shows the copy cursor and Drop calls SetFileName("C:\work\plan.png"). The preview and header then show plan.png, the upload button is enabled, and paste and insert follow MIMETypes. Dropping C:\work\a.png together with C:\work\b.png, or the folder C:\work alone, still shows the no-drop cursor after the change, and the current selection stays untouched.

The header comment at the top of the file says the file comes from the constructor or the open-file dialog. That becomes false, so I reword it to include a single file dropped while no send is running. The rest of that paragraph still holds.

A test should check that the helper returns the path for one existing file, and null for two files, for a directory, for a missing path, and for data without FileDrop. It should also check that a drop while IsSendingToHost is true leaves FileName and the button states unchanged. Finally, a dropped network file should end in the same cleared, all-disabled state that SetFileName produces today for such a file from the dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF window that previews one chosen file and sends it to the logged-in host with one of
- * three actions: paste, insert or upload. The file comes from the constructor or from an open-file
- * dialog, and SetFileName checks it, shows it in the preview and enables or disables the three
+ * three actions: paste, insert or upload. The file comes from the constructor, from an open-file
+ * dialog or from a single file dropped onto the window while no send is running, and SetFileName
+ * checks it, shows it in the preview and enables or disables the three
  * send buttons. A send button sets IsSendingToHost and calls SendFile. SendFile asks the shared
  * CPCP client to transfer the file, plays a sound on success and clears the flag on failure. After
  * a successful send, a storyboard runs and its completion handler closes the window; any login
@@ -90,6 +91,11 @@
 			// ログイン状態の変更通知
 			CpcpInstance.LoginStatusChanged += LoginStatusChanged;
 
+			// ファイルのドラッグ＆ドロップ受付
+			AllowDrop = true;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
+
 			// ファイル名の指定
 			SetFileName(fileName);
 
@@ -222,6 +228,28 @@
 		}
 
 		/// <summary>
+		/// ドロップされたファイル名取得
+		/// </summary>
+		/// <param name="e">ドラッグイベント</param>
+		/// <returns>単一の既存ファイルの場合はそのパス。それ以外は null</returns>
+		private static string GetDroppedFileName(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// フォルダや複数ファイルは受け付けない
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
 		/// ヘッダ文字列の作成
 		/// </summary>
 		private string CreateHeaderText(string fileName)
@@ -295,6 +323,42 @@
 			{
 				SetFileName(fileName);
 			}
+		}
+
+		/// <summary>
+		/// ファイルのドラッグ中
+		/// </summary>
+		/// <param name="sender">Window</param>
+		/// <param name="e">DragEventArgs</param>
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// 送信中または単一ファイル以外はドロップ不可
+			if (IsSendingToHost || (GetDroppedFileName(e) == null))
+			{
+				e.Effects = DragDropEffects.None;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// ファイルのドロップ
+		/// </summary>
+		/// <param name="sender">Window</param>
+		/// <param name="e">DragEventArgs</param>
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedFileName(e);
+			if (IsSendingToHost || (fileName == null))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			SetFileName(fileName);
 		}
 
 		/// <summary>
